The weekly allocation rule's description says how many weeks count against the schedule, but not which ones, so a planner has to hunt for them. After the existing text, give the start dates of the first five such weeks and indicate when there are more. Scores must not change.

Description fills its format string with weeklyViolations.Count, arc and an optional piece of text that depends on isConsGroupFixed. The list behind that count holds only integers, because Calculate adds weekViolation and nothing else. By the time the text is built, the dates of those weeks are gone, and the reader gets a number with no way to locate the weeks.

I keep a second list, violationWeekStarts, filled right beside the existing Add, so both lists always have the same length and order. Replacing the integers with a date-and-value pair would also work, but it would disturb the declaration, the Add and the summing of weeklyViolations for the sake of a message. I also leave the format string alone, since it comes from Strings.atg and I would rather append to the result than depend on its placeholders. At the point of the Add, i stands on the seventh day of the block, so the start is i.Date.AddDays(-6). Dropping the time of day is fine, because only the date is printed.

Take two recorded weeks, starting 8 and 22 January 2024. Today the format receives 2 as its first argument and no date appears. Afterwards the same text is followed by " (1/8/2024, 1/22/2024)" under US settings; ToShortDateString follows the current culture. With seven recorded weeks the count still says 7, and the suffix holds the first five dates and then ", ...". The cap keeps a long schedule from producing an unreadable line.

The new list is recreated in Calculate together with weeklyViolations, so a second calculation does not carry over old dates. Description assigns arf afresh before appending, so calling it twice does not double the suffix. A week whose weekViolation is 0 is still added and counted today, so its date is listed too; otherwise count and dates would disagree. Tests should pin the start date of a block, exactly five weeks without the marker, six with it, and repeated calls to both methods. Any code that compares the full description text would notice the longer string, which probably still has to be checked.

@@ -12,6 +12,10 @@
 {
 	private List<int> weeklyViolations;
 	private bool isConsGroupFixed;
+
+	// First day of each week in weeklyViolations, in the same order.
+	private List<DateTime> violationWeekStarts;
+	private const int MaxWeeksInDescription = 5;
 
 	public WeeklyAllocationRule(ReportCriteria owner, GridModel sched) : base(owner, sched)
 	{
@@ -35,6 +39,7 @@
 		var weekConsCount = 0;
 		var weekCount = 0;
 		this.weeklyViolations = new List<int>();
+		this.violationWeekStarts = new List<DateTime>();
 
 		int missingCount = 0;
 		bool groupSchedFail = false;
@@ -78,6 +83,8 @@
 					}
 				    
 					this.weeklyViolations.Add(weekViolation);
+					// i is the seventh day of the block here, so the block began six days earlier.
+					this.violationWeekStarts.Add(i.Date.AddDays(-6));
 				}
 
 				//reset
@@ -110,6 +117,15 @@
 			return string.Empty;
 		}
 		this.arf = string.Format(Strings.atg(607482877), this.weeklyViolations.Count, this.arc, this.isConsGroupFixed ? Strings.atg(607482413) : string.Empty);
+
+		// The count alone does not tell which weeks are affected, so the first few are named by
+		// their start date. A trailing mark shows that there are more.
+		var weekStarts = this.violationWeekStarts
+			.Take(MaxWeeksInDescription)
+			.Select(a => a.ToShortDateString());
+		var moreMark = this.violationWeekStarts.Count > MaxWeeksInDescription ? ", ..." : string.Empty;
+		this.arf += " (" + string.Join(", ", weekStarts) + moreMark + ")";
+
 		return this.arf;
 	}
 }
